The card tests spell out the same plumbing again and again. The encrypted local card file is written by hand in two tests. The same escaped one-card JSON literal appears four times with only the id and count changed. Seeding the server repeats a whole HttpClient block twice, and the file name and URL are rebuilt from scratch in several places. This makes the scenarios hard to read and easy to get subtly wrong when a new case is added. The tests should read as setup plus assertions, with the file contents, server contents and checks all exactly as they are today.

The second and third facts in this class seed cards in one of two ways. The first way writes an encrypted JSON document into the local file with `FileAccessUtil.WriteAllText`. The second posts the same kind of document to the backend through a fresh `System.Net.Http.HttpClient`. Each time the JSON is written out in full as an escaped literal. Only the card id and the count differ between `card02`/`2`, `card03`/`3`, `card04`/`1` and `card05`/`4`. The file name `"playerCards_7.txt"` is typed five times. The URL `BackendService.GetBaseDomain() + "/cards/" + userId` is built once in `ServerCards` and twice more inline. The reading side already has two helpers, `Decrypted` and `ServerCards`, but the writing side has none, so the setup is much louder than the assertions it supports.

The risk is mostly about readability. A new scenario would copy one of these long lines and edit the id inside a run of backslashes. A misplaced quote there breaks the JSON or silently changes its shape, for example by turning the string count `"2"` into a number. That would make the test exercise a different parse path than the file really has. The first test already pins the string form with its assertion on `"foundCount\":\"1\"` in the file, so the seeding should produce that form by construction instead of by careful copying.

I want small static helpers that mirror the existing reading helpers. `CardsFile(userId)` builds the file name and `CardsUrl(userId)` builds the endpoint. `CardsJson(cardId, foundCount)` builds the one-card document. `WriteLocalCards` and `PostServerCards` encrypt that document and put it in the file or on the server. `LocalCards(userId)` replaces `Decrypted(file)`. Every caller passed the same literal file name to `Decrypted`, so taking the user id instead fits how the tests think about the data. `Decrypted` is private to this class and is probably referenced nowhere else, so renaming it is safe. `ServerCards` keeps its name and signature and simply uses `CardsUrl`.

I considered one general helper that takes a list of id/count pairs. Every document seeded today holds exactly one card, though, and a two-argument helper keeps the calls as short as the intent. If a multi-card case is needed later, the helper can grow then. I also considered keeping the literal JSON and only factoring out the HttpClient block. That would leave the most error-prone part, the escaped literal, duplicated four times.

The sequence `"wait 7", "click cardsButton", "wait 2"` opens the cards screen from a fresh start. It appears verbatim in the second and third tests, so an instance method `OpenCardsScreen` wraps it. It has to be an instance method because `Run` comes from `Harness`. The re-open near the end of the second test is a different sequence: it goes back, waits 2, clicks `cardsButton` and waits 2, with no wait of 7. That one stays as written so the second visit keeps its exact timing.

The outputs must be unchanged byte for byte, since the backend and the game's decryption both depend on them. Take `CardsJson("card02", "2")`. The concatenation `"{\"cards\":[{\"cardId\":\"" + "card02" + "\",\"foundCount\":\"" + "2" + "\"}]}"` gives `{"cards":[{"cardId":"card02","foundCount":"2"}]}`, the same text the current literal gives. `CardsFile(7)` gives `playerCards_7.txt`. `CardsUrl(7)` gives the base domain followed by `/cards/7`, which is what both inline posts build now. So `WriteLocalCards(7, "card05", "4")` writes the same encrypted text as the current third test. `PostServerCards(7, "card04", "1")` sends the same body to the same URL and still blocks on `.Wait()`.

The HTTP behaviour stays as it is. Each post still creates and disposes its own client inside a `using` block, as today. `ServerCards` still reads with `GetStringAsync(...).Result` and strips spaces. I am deliberately not introducing a shared client, because that changes lifetime behaviour between tests and is not what this cleanup is about. The order of operations in the second test is also preserved. The local file is written in `beforeStart`, card03 is posted after `Start` returns, and only then is the screen opened. The comment about the server holding card03 while the file holds card02 stays true.

No assertion changes in strength. The first test's check on the decrypted file with spaces removed keeps its `.Replace(" ", "")`. `Assert.Contains("card03", ...)` and `Assert.DoesNotContain("card04", ...)` read the same file through `LocalCards(7)`. The user id 7 stays explicit at each call, matching the `ManualUser(7, ...)` calls and `ServerCards(7)`, so a reader can see which user's data each line touches.

The helpers are plain string building and the same calls the file already makes: `EncryptionUtil.Encrypt`/`Decrypt`, `FileAccessUtil`, `BackendService.GetBaseDomain` and the fully qualified `System.Net.Http` types. No new import is needed, and nothing outside this test class can be affected.

After the change the second test's setup reads as a local file holding card02 and a server holding card03, followed by opening the screen. The later step reads as posting card04 and checking it does not reach the file. That is exactly what the comments describe, and the test still pins the same merge, display, zoom and no-resync behaviour.

@@ -6,13 +6,36 @@
 
 public class CardTests : Harness
 {
-    static string Decrypted(string file) { return EncryptionUtil.Decrypt(FileAccessUtil.ReadAllText(file)); }
+    static string CardsUrl(int userId) { return BackendService.GetBaseDomain() + "/cards/" + userId; }
+
+    static string CardsFile(int userId) { return "playerCards_" + userId + ".txt"; }
+
+    // A document with one card, its count stored as a string as in the local file.
+    static string CardsJson(string cardId, string foundCount)
+    {
+        return "{\"cards\":[{\"cardId\":\"" + cardId + "\",\"foundCount\":\"" + foundCount + "\"}]}";
+    }
+
+    static string LocalCards(int userId) { return EncryptionUtil.Decrypt(FileAccessUtil.ReadAllText(CardsFile(userId))); }
+
+    static void WriteLocalCards(int userId, string cardId, string foundCount)
+    {
+        FileAccessUtil.WriteAllText(CardsFile(userId), EncryptionUtil.Encrypt(CardsJson(cardId, foundCount)));
+    }
 
     static string ServerCards(int userId)
     {
         using (var http = new System.Net.Http.HttpClient())
-            return http.GetStringAsync(BackendService.GetBaseDomain() + "/cards/" + userId).Result.Replace(" ", "");
+            return http.GetStringAsync(CardsUrl(userId)).Result.Replace(" ", "");
     }
+
+    static void PostServerCards(int userId, string cardId, string foundCount)
+    {
+        using (var http = new System.Net.Http.HttpClient())
+            http.PostAsync(CardsUrl(userId), new System.Net.Http.StringContent(EncryptionUtil.Encrypt(CardsJson(cardId, foundCount)))).Wait();
+    }
+
+    void OpenCardsScreen() { Run("wait 7", "click cardsButton", "wait 2"); }
 
     [Fact]
     public void APickedUpCardIsCountedWrittenEncryptedAndPostedToTheServer()
@@ -27,7 +50,7 @@
         Spawn("ccard02");
         Run("mouse 960 560 0 2", "wait 1");
         Assert.Equal(1, CardsService.Instance.FoundCards["card02"].FoundCount);
-        Assert.Contains("\"cardId\":\"card02\",\"foundCount\":\"1\"", Decrypted("playerCards_7.txt").Replace(" ", ""));
+        Assert.Contains("\"cardId\":\"card02\",\"foundCount\":\"1\"", LocalCards(7).Replace(" ", ""));
         Assert.Contains("\"cardId\":\"card02\",\"foundCount\":1", ServerCards(7));
         // One more second lets the picked-up card object disappear from the room.
         Run("wait 1");
@@ -40,13 +63,12 @@
         Start(online: true, beforeStart: () =>
         {
             ManualUser(7, "Anna");
-            FileAccessUtil.WriteAllText("playerCards_7.txt", EncryptionUtil.Encrypt("{\"cards\":[{\"cardId\":\"card02\",\"foundCount\":\"2\"}]}"));
+            WriteLocalCards(7, "card02", "2");
         });
         // The server is given card03 while the local file holds only card02, so opening the screen
         // must merge both ways: both are shown, the file gains card03 and the server gains card02.
-        using (var http = new System.Net.Http.HttpClient())
-            http.PostAsync(BackendService.GetBaseDomain() + "/cards/7", new System.Net.Http.StringContent(EncryptionUtil.Encrypt("{\"cards\":[{\"cardId\":\"card03\",\"foundCount\":\"3\"}]}"))).Wait();
-        Run("wait 7", "click cardsButton", "wait 2");
+        PostServerCards(7, "card03", "3");
+        OpenCardsScreen();
         var cards = Engine.Find("cardsTable").GetComponentsInChildren<HighlightableCard>();
         Assert.Equal(CardsService.Instance.GetMyCards().Count, cards.Length);
         Assert.Single(Object.FindObjectsOfType<MenuScreenController>());
@@ -55,7 +77,7 @@
         // A count of 2 shows the second stack and not the third; the offline test shows a count of
         // 4 turning on the third.
         Assert.True(found[0].stack2.activeSelf && !found[0].stack3.activeSelf);
-        Assert.Contains("card03", Decrypted("playerCards_7.txt"));
+        Assert.Contains("card03", LocalCards(7));
         Assert.Contains("card02", ServerCards(7));
 
         // Clicking the first card opens its details at three times the normal scale, with the same
@@ -74,10 +96,9 @@
 
         // A card added on the server later must not reach the file when the screen is left and
         // opened again in the same session.
-        using (var http = new System.Net.Http.HttpClient())
-            http.PostAsync(BackendService.GetBaseDomain() + "/cards/7", new System.Net.Http.StringContent(EncryptionUtil.Encrypt("{\"cards\":[{\"cardId\":\"card04\",\"foundCount\":\"1\"}]}"))).Wait();
+        PostServerCards(7, "card04", "1");
         Run("click cardsBackBtn", "wait 2", "click cardsButton", "wait 2");
-        Assert.DoesNotContain("card04", Decrypted("playerCards_7.txt"));
+        Assert.DoesNotContain("card04", LocalCards(7));
     }
 
     [Fact]
@@ -86,9 +107,9 @@
         Start(beforeStart: () =>
         {
             ManualUser(7, "Anna");
-            FileAccessUtil.WriteAllText("playerCards_7.txt", EncryptionUtil.Encrypt("{\"cards\":[{\"cardId\":\"card05\",\"foundCount\":\"4\"}]}"));
+            WriteLocalCards(7, "card05", "4");
         });
-        Run("wait 7", "click cardsButton", "wait 2");
+        OpenCardsScreen();
         var found = Engine.Find("cardsTable").GetComponentsInChildren<CardUIController>();
         Assert.Equal("4", found.Single().cardCount.text);
         Assert.True(found.Single().stack3.activeSelf);
